When the spell check settings repair runs, it sets every option back to its default, even options the user has deliberately changed, and says nothing about it. One empty string setting is enough to set this off, so a small repair can wipe out unrelated preferences.

A repair should supply defaults only for options that have no usable numeric value and leave every other option as the user set it. When options that differ from the default are kept, the check's details should list them with their values, so support staff can see the user's real configuration. Default values stay as they are.

The repair treats two groups of registry values differently. The string values are written only when they are empty, and the comment above them says that values already set are kept. The options further down get no such care: each goes straight to `key.SetValue` with a fixed number and `RegistryValueKind.DWord`, whatever the key holds at that moment. The existing comment even admits that any value the user changed is reset whenever a repair runs.

That would matter less if a repair only ran on an absent key, where there is nothing to lose. But the file header says `FixRegistry` is also called when any of the five inspected strings is empty. A key with one blank path and a full set of deliberate option choices therefore goes through the same code as a brand new key. The damage is out of proportion to the fault being repaired.

There is also a case where it repeats. The comment at the end of `GetLexFiles` says that a missing or unmatched folder gives an empty result, that the repair stores this as an empty `MainLexFiles`, and that this triggers another repair on the next run. On such a machine the user can change an option, and the next run of the check puts it back. From the user's side the preference simply refuses to stick.

Take a key where `UserLexPath` is empty, `MinSuggestDepth` is 80 and `AutoCorrect` is 0. Today the repair fills in the path, then writes 50 over the 80 and 1 over the 0, and the only message after the options is the one saying default settings were applied. With the new behaviour the path is still filled in, the 80 and the 0 stay, and a further detail item reads "Kept changed spell check options:  AutoCorrect=0, MinSuggestDepth=80." The order follows the order in which the options are handled.

The other end of the range is an absent key. `CreateSubKey` hands back an empty one, every option lookup finds nothing, and each option receives the same number it receives today: `AllowAccentedCaps` gets 1, `IgnoreAllCapsWords` gets 0, `MinSuggestDepth` gets 50. Nothing is kept, so no extra detail item appears. A first-time setup should be indistinguishable from the present one, both in the registry and in the details.

The rule for "already set" needs some care. Testing only for the presence of a value would preserve an option stored as text, which the current code would overwrite with a proper number. I don't want to lose that bit of repair, so I ask whether the stored value is an `int`, which is what the registry API returns for a DWORD. Anything else, including a missing value, a string or a 64-bit number, counts as missing and is replaced by the default. If `MinSuggestDepth` holds the text "80", it still becomes a DWORD of 50, exactly as now.

I don't judge whether a stored number is sensible. An `AutoCorrect` of 7 is kept and reported, because these lines give me a default for each option but no permitted range, and guessing at one would bring back the problem of overriding something that may be intended. A DWORD above the signed limit comes back as a negative `int` and would be listed as a negative number; that is a little odd to read, but the stored bits are left alone.

The obvious alternative is to follow the string settings and wrap each option in its own `if`. With this many options that would triple the length of the block and give plenty of room for a mismatched name. A small helper taking the key, the name and the default keeps one line per option, so the table of defaults stays readable. Another route would be to skip all options whenever the key already exists, but then a key with only some options present would never have its gaps filled.

For reporting, I collect the kept options during the repair and add one detail item at the end. Adding an item per option could bury the other steps under a long run of near-identical lines. I list only numbers that differ from the default, since an option already at its default tells the reader nothing they could act on. The existing message about applied defaults stays first and unchanged, and the new item follows it as a qualification. The list needs `System.Collections.Generic`, which has to be imported.

The item text is a literal passed through `string.Format` with the current culture, and each "name=value" pair is formatted invariantly because it echoes registry content. The more formal choice would be a new resource string, but that would reach beyond what this change needs. I leave the pass result itself alone: whether a repair of the registry should alter the closing message is a separate question from whether it should destroy preferences.

A few comments have to move with the behaviour. The one above the options becomes false and needs replacing. The header should say that options holding a number survive a repair, and the remark about repeated repairs in `GetLexFiles` deserves a note that they no longer cost the user anything. The factory creates the check with a parameterless constructor, and nothing about construction changes, so that call keeps working as it stands.

A test should pin down four cases against a disposable key: an absent key gets every default and no extra item; a key with one empty string and `MinSuggestDepth` at 80 keeps the 80 and names it; an option stored as text is replaced by its numeric default; and an option already equal to its default is neither rewritten nor listed. Running the repair twice with an empty `MainLexFiles` is worth adding, since that is where the present code does its damage over and over. The helper works on any `RegistryKey`, although it is private, so such tests would probably have to go through the check as a whole.

@@ -4,9 +4,11 @@
  * dictionary files from the accounting application-data folder into a folder under the roaming
  * application-data folder, but only if they are missing there. It then inspects five string values
  * under the registry key and calls FixRegistry if the key is absent or any of them is empty. The
- * check ends with a pass result, or it propagates an exception.
+ * check ends with a pass result, or it propagates an exception. A repair fills in only what is
+ * missing, so spell check options that already hold a number keep it.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -101,6 +103,7 @@
 			// writing.
 			using( var key = Registry.CurrentUser.CreateSubKey( Constants.SsceRegistryKey ) ) {
 				var mainLexPath = Sage.Configuration.Paths.SharedFolderItem( Constants.LexFolderName );
+				var keptOptions = new List<string>();
 
 				// Each of the five string values is written only when it is empty, so values that
 				// are already set are kept.
@@ -124,34 +127,50 @@
 					key.SetValue( Constants.UserLexPath, solvinorAppDataPath );
 				}
 
-				// Unlike the string values, every option value is overwritten with a fixed
-				// default, such as 50 for MinSuggestDepth. Any value the user changed is therefore
-				// reset whenever a repair runs.
-				key.SetValue( Constants.AllowAccentedCaps, 1, RegistryValueKind.DWord );
-				key.SetValue( Constants.AutoCorrect, 1, RegistryValueKind.DWord );
-				key.SetValue( Constants.CaseSensitive, 1, RegistryValueKind.DWord );
-				key.SetValue( Constants.IgnoreAllCapsWords, 0, RegistryValueKind.DWord );
-				key.SetValue( Constants.IgnoreCappedWords, 0, RegistryValueKind.DWord );
-				key.SetValue( Constants.IgnoreDomainNames, 0, RegistryValueKind.DWord );
-				key.SetValue( Constants.IgnoreHTMLMarkups, 0, RegistryValueKind.DWord );
-				key.SetValue( Constants.IgnoreMixedDigits, 0, RegistryValueKind.DWord );
-				key.SetValue( Constants.IgnoreMixedCase, 0, RegistryValueKind.DWord );
-				key.SetValue( Constants.IgnoreNonAlphaWords, 1, RegistryValueKind.DWord );
-				key.SetValue( Constants.MinSuggestDepth, 50, RegistryValueKind.DWord );
-				key.SetValue( Constants.PhoneticSuggestions, 0, RegistryValueKind.DWord );
-				key.SetValue( Constants.ReportDoubledWords, 1, RegistryValueKind.DWord );
-				key.SetValue( Constants.ReportMixedCaseWords, 0, RegistryValueKind.DWord );
-				key.SetValue( Constants.ReportUncappedWords, 1, RegistryValueKind.DWord );
-				key.SetValue( Constants.ReportWordsWithDigits, 0, RegistryValueKind.DWord );
-				key.SetValue( Constants.SetDialogOrigin, 0, RegistryValueKind.DWord );
-				key.SetValue( Constants.SplitContractedWords, 0, RegistryValueKind.DWord );
-				key.SetValue( Constants.SplitHyphenatedWords, 1, RegistryValueKind.DWord );
-				key.SetValue( Constants.SplitWords, 0, RegistryValueKind.DWord );
-				key.SetValue( Constants.StripPossessives, 1, RegistryValueKind.DWord );
-				key.SetValue( Constants.SuggestSplitWords, 0, RegistryValueKind.DWord );
-				key.SetValue( Constants.TypographicalSuggestions, 1, RegistryValueKind.DWord );
+				// Each option gets its fixed default, such as 50 for MinSuggestDepth, only when the
+				// key holds no number for it, so options the user changed survive a repair.
+				SetOptionIfMissing( key, Constants.AllowAccentedCaps, 1, keptOptions );
+				SetOptionIfMissing( key, Constants.AutoCorrect, 1, keptOptions );
+				SetOptionIfMissing( key, Constants.CaseSensitive, 1, keptOptions );
+				SetOptionIfMissing( key, Constants.IgnoreAllCapsWords, 0, keptOptions );
+				SetOptionIfMissing( key, Constants.IgnoreCappedWords, 0, keptOptions );
+				SetOptionIfMissing( key, Constants.IgnoreDomainNames, 0, keptOptions );
+				SetOptionIfMissing( key, Constants.IgnoreHTMLMarkups, 0, keptOptions );
+				SetOptionIfMissing( key, Constants.IgnoreMixedDigits, 0, keptOptions );
+				SetOptionIfMissing( key, Constants.IgnoreMixedCase, 0, keptOptions );
+				SetOptionIfMissing( key, Constants.IgnoreNonAlphaWords, 1, keptOptions );
+				SetOptionIfMissing( key, Constants.MinSuggestDepth, 50, keptOptions );
+				SetOptionIfMissing( key, Constants.PhoneticSuggestions, 0, keptOptions );
+				SetOptionIfMissing( key, Constants.ReportDoubledWords, 1, keptOptions );
+				SetOptionIfMissing( key, Constants.ReportMixedCaseWords, 0, keptOptions );
+				SetOptionIfMissing( key, Constants.ReportUncappedWords, 1, keptOptions );
+				SetOptionIfMissing( key, Constants.ReportWordsWithDigits, 0, keptOptions );
+				SetOptionIfMissing( key, Constants.SetDialogOrigin, 0, keptOptions );
+				SetOptionIfMissing( key, Constants.SplitContractedWords, 0, keptOptions );
+				SetOptionIfMissing( key, Constants.SplitHyphenatedWords, 1, keptOptions );
+				SetOptionIfMissing( key, Constants.SplitWords, 0, keptOptions );
+				SetOptionIfMissing( key, Constants.StripPossessives, 1, keptOptions );
+				SetOptionIfMissing( key, Constants.SuggestSplitWords, 0, keptOptions );
+				SetOptionIfMissing( key, Constants.TypographicalSuggestions, 1, keptOptions );
 
 				AddDetailsItem( Strings.AppliedDefaultSpellCheckEngineConfigurationSettings );
+				if( keptOptions.Count > 0 ) {
+					AddDetailsItem( string.Format( CultureInfo.CurrentCulture, "Kept changed spell check options:  {0}.", string.Join( ", ", keptOptions ) ) );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes defaultValue for an option unless the key already holds a number for it. A value
+		/// of any other kind counts as missing and is replaced. A kept number that differs from the
+		/// default is added to keptOptions as "name=value".
+		/// </summary>
+		private static void SetOptionIfMissing( RegistryKey key, string name, int defaultValue, ICollection<string> keptOptions ) {
+			var currentValue = key.GetValue( name ) as int?;
+			if( !currentValue.HasValue ) {
+				key.SetValue( name, defaultValue, RegistryValueKind.DWord );
+			} else if( currentValue.Value != defaultValue ) {
+				keptOptions.Add( string.Format( CultureInfo.InvariantCulture, "{0}={1}", name, currentValue.Value ) );
 			}
 		}
 
@@ -173,7 +192,8 @@
 				}
 			}
 			// If the folder is missing or has no matches, the result is empty. The repair then
-			// stores an empty MainLexFiles, which triggers another repair on the next run.
+			// stores an empty MainLexFiles, which triggers another repair on the next run. Repeated
+			// repairs do not cost the user any options, because numbers already set are kept.
 			return result.ToString();
 		}
 
